The import of pointer and type-reference typedefs states the same rules several times. Pointer targets are resolved in two overloads that have drifted apart: one accepts absent data definition props, while the other throws a null reference on them. The address method reference and the on-demand creation of the constraints object are repeated too, so a correction can easily miss a copy. Each rule should live in one place, with the long type-reference import split into readable steps. A data reference without props or pointer target props should keep its defaults and an untyped pointee. All other import results must stay the same.

Two overloads of ApplySwDataDefPropsForCategoryDataReference resolve a pointee. The three-parameter one first sets the base type to LABEL and excludes the typedef from code generation, then looks up the pointer destination and reads SwPointerTargetProps. The two-parameter one, for constant pointers, skips those two defaults and goes straight to the pointee. Apart from the defaults there is no reason for them to differ, because in both cases the question is which type the pointer refers to.

They do differ, though, in how they treat absent input. The two-parameter overload returns when the props are null or have no SwPointerTargetProps. The three-parameter one dereferences autosarSwDataDefPropsConditional directly in the call to GetSwDataDefPropsConditional. Its callers pass the result of GetSwDataDefPropsConditional for a resolved element, and the type-reference method guards against null for the same kind of parameter, so null is probably a value that really arrives.

Take null props as an example. Today the three-parameter overload sets LABEL, sets the exclusion flag to true, makes sure a pointee exists, and then fails with a NullReferenceException. Afterwards the same input sets the same two defaults, gets the same pointee and returns normally, leaving that pointee without a type. With props present but SwPointerTargetProps null, today's outcome depends on how GetSwDataDefPropsConditional takes a null argument; afterwards the method returns before that call.

The straightforward repair would be to copy the missing guard into the longer overload. I reject that because it keeps two copies of the pointee rules and only hides this one difference. Instead the three-parameter overload sets its two defaults and delegates to the two-parameter one. The existing body then carries on under the two-parameter signature with the guard in front of the target props, and the second copy goes away. Both signatures stay, so every call compiles as it does now.

The order inside the shared body matters. The pointee is looked up, and created if necessary, before the guard runs. Both overloads behave that way today, and a dictionary typedef with a pointer destination but no type is different from one without any destination. I therefore keep the guard after the creation step, even though putting it at the top would look tidier. The LABEL default must also stay out of the shared body, since constant pointers do not get it now.

The second repetition is the address method. The type-reference import and the structure import each resolve SwAddrMethodRef with the same error mode and property name, fetch the dictionary object and write its normalized path. The only difference is that one copy stores the return code in ddapierror. That value is handed by ref to the constraints lookup, which has no business with it, so dropping it loses nothing. The condition that arrays skip the address method belongs to the type-reference caller and stays there, not in the shared step.

The third repetition is the constraints object. The type-reference method looks it up once, keeps the answer in constraintsObjectExists, and then repeats the same check, creation and flag update in four branches: scaling, minimum, maximum and constraint level. Splitting the method while keeping that flag would mean passing it by ref through every step, which makes the steps depend on each other for no gain. I prefer one step that asks the dictionary whether the object exists and creates it if not.

That costs a few more lookups: for a typedef with a minimum, a maximum and one constraint level there are three instead of one. Lookup and creation are plain calls on the typedef, so I accept this for the simpler code. There is one theoretical difference: if creation fails, the flag claims success today, while the new step tries again at the next branch. As today, the result of the creation call is not evaluated. The lookup also starts from a fresh error variable each time, so an earlier error cannot influence it.

With those rules isolated, the type-reference method can be divided along its natural seams: scaling, data constraint, invalid value and display presentation. Their sequence is not free. The scaling supplies the linear function that converts the limits, so it must come before the data constraint. I make that visible by having the scaling step hand out the function and report whether a scaling was found, both of which the constraint step receives as arguments. Without a CompuMethod, the function is the identity, as it is now.

The present comment on hasOwnScalings says that min and max are not taken from the data props once a scaling is found. That does not match the writes, which happen whenever a bound has a value and constraintsMinMaxMatchBaseTypeConstraints is false. What the scaling switches off is the comparison with the base type limits. Since that comment goes away with the flag's declaration, I describe the actual meaning on the new scaling step.

As a second example, consider a scalar type reference with no scaling, extracted limits 0 and 100 that do not match its base type, a single rule with level "1" and no constraints object yet. Today the minimum branch creates the object and sets the flag, 0 and 100 are written, and the level becomes strict. Under the new arrangement the minimum step finds nothing and creates the object, the maximum and level steps find it again, and the stored values are identical: 0, 100 and strict.

The less obvious paths need the same care. A non-empty level other than "0" or "1" still causes the constraints object to be created without setting a level, because the creation precedes the comparison; that may look odd, but it is present behaviour and outside this task. An array origin still leaves the level alone. The invalid value step keeps its array width check, and the display presentation is still translated last, independently of whether an invalid value exists.

Tests should pin down the data reference with null props and with null SwPointerTargetProps: LABEL, the exclusion flag, an existing pointee and no type. A constant pointer test should show that its base type is not turned into LABEL. For type references I want one case with a scaling and limits, one with only a maximum, and one whose limits repeat the base type, so that no constraints object appears for limits alone. A structure and a scalar sharing the same address method cover the third shared rule.

The error texts for a missing implementation type and for IE043 are not altered, and neither is the rule that a resolving base type overrides the implementation type. The remaining body of the longer overload still has to be compared step by step with the removed one before relying on it for constant pointers. All new steps are private, so nothing outside the class can start to depend on them.

@@ -13,12 +13,21 @@
         /// <param name="autosarElementShortName">Is used for Messages.</param>
         private void ApplySwDataDefPropsForCategoryDataReference(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj, string autosarElementShortName)
         {
-            ushort ddapierror = 0;
-
-            // LABEL and excluded from code generation are set before any early return, so an
+            // LABEL and excluded from code generation are set before the pointee is resolved, so an
             // object whose pointee cannot be resolved still keeps these defaults.
             destObj.SetBaseType(BaseTypeEnum.LABEL); // default
             destObj.SetExcludeFromCodeGeneration(true);
+
+            ApplySwDataDefPropsForCategoryDataReference(autosarSwDataDefPropsConditional, destObj);
+        }
+
+        /// <summary>
+        /// Applies the given AUTOSAR SwDataDefPropsConditional for a constant pointer object taking into account all specialties.
+        /// Only the pointee is handled here; the base type of the pointer itself is left untouched.
+        /// </summary>
+        private void ApplySwDataDefPropsForCategoryDataReference(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj)
+        {
+            ushort ddapierror = 0;
 
             // Create resp. get PointeeType
 
@@ -31,10 +40,15 @@
                 typedefPointee = destObj.GetPointerDest(ref ddapierror);
             }
 
+            // Without props or pointer target props the pointee exists, but is left without a type.
+            if (autosarSwDataDefPropsConditional == null || autosarSwDataDefPropsConditional.SwPointerTargetProps == null)
+            {
+                return;
+            }
+
             var swDataDefPropsConditionalTargetPointee = GetSwDataDefPropsConditional(autosarSwDataDefPropsConditional.SwPointerTargetProps);
 
-            // If there are no pointer target props, or neither a base type nor an implementation
-            // type is referenced, the pointee is left without a type.
+            // The same applies if neither a base type nor an implementation type is referenced.
             if (swDataDefPropsConditionalTargetPointee == null || swDataDefPropsConditionalTargetPointee.BaseTypeRef == null && swDataDefPropsConditionalTargetPointee.ImplementationDataTypeRef == null)
             {
                 return;
@@ -97,8 +111,6 @@
         /// <param name="originIsArray">origin is array == true name says it all</param>
         private void ApplySwDataDefPropsForCategoryTypeReference(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj, string autosarElementShortName, string baseTypeName, bool originIsArray)
         {
-            ushort ddapierror = 0;
-
             // Without an implementation data type reference nothing is imported, not even the
             // display presentation at the end.
             if (autosarSwDataDefPropsConditional == null || autosarSwDataDefPropsConditional.ImplementationDataTypeRef == null)
@@ -109,14 +121,7 @@
             // for arrays it doesn't make sense neither for typedefs nor for variables to import SwAddrMethod
             if (!originIsArray)
             {
-                if (autosarSwDataDefPropsConditional.SwAddrMethodRef.TryGetTarget(out ISwAddrMethod swAddrMethod, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj,
-                    "SwAddrMethodRef"))
-                {
-                    var extSwAddrMethod = ImportDemandingServer.GetSwAddrMethod(swAddrMethod);
-                    // The dictionary object for the AUTOSAR address method is looked up, and its
-                    // normalized path becomes the reference.
-                    ddapierror = destObj.SetSwAddrMethodRef(extSwAddrMethod.NormalizedPath);
-                }
+                ImportSwAddrMethodRef(autosarSwDataDefPropsConditional, destObj);
 
                 if (autosarSwDataDefPropsConditional.HasSwCalibrationAccess)
                 {
@@ -129,38 +134,53 @@
                 }
             }
 
-            DDObject constraintsObject = destObj.GetConstraints(ref ddapierror);
-            // A nonzero error or a null result both count as no Constraints object; each later
-            // branch creates it on demand and sets this flag, so it is created at most once.
-            bool constraintsObjectExists = ddapierror == 0 && constraintsObject != null;
-
-            // this flag will be set while processing CompuMethod; if any scaling is found, MIN/MAX are not taken from NotionalDataDefProps
-            bool hasOwnScalings = false; 
-
+            // The scaling comes first, because the limits of the DataConstr are converted with its linear function.
+            bool hasOwnScalings = ImportScaling(autosarSwDataDefPropsConditional, destObj, out LinearFunction? linearFunction);
+
+            ImportDataConstr(autosarSwDataDefPropsConditional, destObj, autosarElementShortName, baseTypeName, originIsArray, hasOwnScalings, linearFunction);
+
+            ImportInvalidValue(autosarSwDataDefPropsConditional, destObj, autosarElementShortName);
+
+            // Set DisplayPresentation in any case is there an InvalidValue defined or not.
+            // No need to check array or scalar here, because only scalar types are affected.
+            TranslateDisplayPresentation(autosarSwDataDefPropsConditional, destObj.SetDisplayPresentation);
+        }
+
+        /// <summary>
+        /// Imports the CompuMethod as scaling reference of the constraints.
+        /// </summary>
+        /// <param name="linearFunction">Function of the scaling found, otherwise the identity.</param>
+        /// <returns>True if a scaling was found; the limits are then not compared with those of the base type.</returns>
+        private bool ImportScaling(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj, out LinearFunction? linearFunction)
+        {
             // default linear function for calculating raw values. Change it while processing scaling if any is found
-            var linearFunction = (LinearFunction?)LinearFunction.Identity;
+            linearFunction = LinearFunction.Identity;
 
             // scaling is not necessary for displaying, but we still can get min and max from the first scaling for the first constraints
 
             if (autosarSwDataDefPropsConditional.CompuMethodRef.TryGetTarget(out ICompuMethod autosarCompuMethod, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid,
                 destObj, "Constraints/ScalingRef"))
             {
-                hasOwnScalings = true; // scaling found, min/max will be stored there
-
                 var ddScaling = ImportDemandingServer.GetScaling(autosarCompuMethod);
 
-                if (!constraintsObjectExists)
-                {
-                    destObj.CreateConstraints();
-                    constraintsObjectExists = true;
-                }
-
-                // This must run before the DataConstr step, which reads linearFunction to convert
-                // its limits.
+                EnsureConstraintsExist(destObj);
+
                 linearFunction = CreateLinearFunctionFromScaling(ddScaling);
                 destObj.SetConstraintsScalingRef(ddScaling.NormalizedPath);
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Imports the limits and the constraint level of the referenced DataConstr.
+        /// </summary>
+        /// <param name="hasOwnScalings">True if a CompuMethod supplied a scaling.</param>
+        /// <param name="linearFunction">Is used to convert the limits.</param>
+        private void ImportDataConstr(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj, string autosarElementShortName, string baseTypeName, bool originIsArray,
+            bool hasOwnScalings, LinearFunction? linearFunction)
+        {
             // trying to get NotionalDataConstr, may be null
             if (autosarSwDataDefPropsConditional.DataConstrRef.TryGetTarget(out IDataConstr autosarNotionalDataConstr,
                 AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "Constraints/Min and Constraints/Max"))
@@ -181,26 +201,18 @@
 
                 if (minimum.HasValue && !constraintsMinMaxMatchBaseTypeConstraints)
                 {
-                    if (!constraintsObjectExists)
-                    {
-                        ddapierror = destObj.CreateConstraints();
-                        constraintsObjectExists = true;
-                    }
+                    EnsureConstraintsExist(destObj);
 
                     // Both bounds are written only when they do not simply repeat the limits of
                     // baseTypeName; that check runs only without a CompuMethod, so with a scaling
                     // the bounds are always written when present.
-                    ddapierror = destObj.SetConstraintsMin(minimum.Value);
+                    destObj.SetConstraintsMin(minimum.Value);
                 }
                 if (maximum.HasValue && !constraintsMinMaxMatchBaseTypeConstraints)
                 {
-                    if (!constraintsObjectExists)
-                    {
-                        ddapierror = destObj.CreateConstraints();
-                        constraintsObjectExists = true;
-                    }
-
-                    ddapierror = destObj.SetConstraintsMax(maximum.Value);
+                    EnsureConstraintsExist(destObj);
+
+                    destObj.SetConstraintsMax(maximum.Value);
                 }
 
                 // Null rules are skipped. Each rule with a level overwrites the previous one, so
@@ -213,11 +225,7 @@
                         // constraintslevel should stay default for array typedefs, otherwise will we see the error "dsdriv:4771: The element type 'IV5' of array type 'instanceEcho' has strict constraints" 
                         if (!originIsArray)
                         {
-                            if (!constraintsObjectExists)
-                            {
-                                ddapierror = destObj.CreateConstraints();
-                                constraintsObjectExists = true;
-                            }
+                            EnsureConstraintsExist(destObj);
 
                             if (dataConstraintElement.ConstrLevel == "1")
                             {
@@ -231,7 +239,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Imports the invalid value, either as token or as number.
+        /// </summary>
+        /// <param name="autosarElementShortName">Is used for Messages.</param>
+        private void ImportInvalidValue(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj, string autosarElementShortName)
+        {
             // setting invalid/nan/missingValue value or symbol
             // why for arrays also? -> Because: 
             //      in a TL model one can define a typedef 'INF' for array types that uses this missing value token in InvalidValueToken.
@@ -240,7 +255,7 @@
             uint[] dummy = new uint[0];
             // An empty width array means the type is not a multidimensional AUTOSAR array; only
             // then is an invalid value or token applied.
-            ddapierror = destObj.GetCompiledAutosarArrayWidth(ref dummy); // check on multidimensional arrays
+            destObj.GetCompiledAutosarArrayWidth(ref dummy); // check on multidimensional arrays
             if (dummy.Length == 0)
             {
                 string invalidValueName = string.Empty;
@@ -257,10 +272,6 @@
                     }
                 }
             }
-
-            // Set DisplayPresentation in any case is there an InvalidValue defined or not.
-            // No need to check array or scalar here, because only scalar types are affected.
-            TranslateDisplayPresentation(autosarSwDataDefPropsConditional, destObj.SetDisplayPresentation);
         }
 
         /// <summary>
@@ -280,6 +291,14 @@
                 return;
             }
 
+            ImportSwAddrMethodRef(autosarSwDataDefPropsConditional, destObj);
+        }
+
+        /// <summary>
+        /// Looks up the dictionary object for the AUTOSAR address method and writes its normalized path as reference.
+        /// </summary>
+        private void ImportSwAddrMethodRef(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj)
+        {
             if (autosarSwDataDefPropsConditional.SwAddrMethodRef.TryGetTarget(out ISwAddrMethod swAddrMethod, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid,
                 destObj, "SwAddrMethodRef"))
             {
@@ -289,75 +308,17 @@
         }
 
         /// <summary>
-        /// Applies the given AUTOSAR SwDataDefPropsConditional for a constant pointer object taking into account all specialties.
-        /// </summary>
-        private void ApplySwDataDefPropsForCategoryDataReference(ISwDataDefPropsConditional autosarSwDataDefPropsConditional, Typedef destObj)
+        /// Creates the Constraints object of the given typedef unless it already has one.
+        /// </summary>
+        private void EnsureConstraintsExist(Typedef destObj)
         {
             ushort ddapierror = 0;
 
-            // Create resp. get PointeeType
-
-            DDObject typedefPointee = destObj.GetPointerDest(ref ddapierror);
-            // The pointee is created before the null check on the props, so it exists even when
-            // the props are absent.
-            if (ddapierror != 0 || typedefPointee == null)
-            {
-                destObj.CreatePointerDest();
-                typedefPointee = destObj.GetPointerDest(ref ddapierror);
-            }
-
-            // Unlike the other overload, null props or missing pointer target props are handled
-            // here without throwing.
-            if (autosarSwDataDefPropsConditional == null || autosarSwDataDefPropsConditional.SwPointerTargetProps == null)
-            {
-                return;
-            }
-
-            var swDataDefPropsConditionalTargetPointee = GetSwDataDefPropsConditional(autosarSwDataDefPropsConditional.SwPointerTargetProps);
-
-            if (swDataDefPropsConditionalTargetPointee == null || swDataDefPropsConditionalTargetPointee.BaseTypeRef == null && swDataDefPropsConditionalTargetPointee.ImplementationDataTypeRef == null)
-            {
-                return;
-            }
-
-            // When both references resolve, the base type written below replaces this "Type" path.
-            if (swDataDefPropsConditionalTargetPointee.ImplementationDataTypeRef?.Target != null)
-            {
-                var implementationDataType = swDataDefPropsConditionalTargetPointee.ImplementationDataTypeRef.TargetAsImplementationDataType;
-
-                if (implementationDataType == null)
-                {
-                    new ImportRequiredElementMissingErrorMessage(destObj, "IMPLEMENTATION-DATA-TYPE-REF", "Type", destObj.Name, "Type").Submit();
-                    return;
-                }
-
-                var typedef = ImportDemandingServer.GetTypedef(implementationDataType);
-
-                if (typedef == null)
-                {
-                    new InternalErrorOccuredErrorMessage(destObj, "IE043", implementationDataType.ElementPath + " was not converted to DD-object").Submit();
-                    return;
-                }
-
-                typedefPointee.MyWriteRefPath2DDK("Type", typedef.NormalizedPath);
-            }
-
-            if (swDataDefPropsConditionalTargetPointee.BaseTypeRef?.Target != null)
-            {
-                if (swDataDefPropsConditionalTargetPointee.BaseTypeRef.TryGetTarget(out ISwBaseType baseTypeElement, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenTargetMissing, destObj, "Type"))
-                {
-                    var typedef = ImportDemandingServer.GetTypedef(baseTypeElement);
-                    typedefPointee.MyWriteRefPath2DDK("Type", typedef.NormalizedPath);
-                }
-            }
-
-            // Only Const is mapped; other implementation policies are ignored.
-            if (swDataDefPropsConditionalTargetPointee.HasSwImplPolicy)
-            {
-                if (swDataDefPropsConditionalTargetPointee.SwImplPolicy == SwImplPolicyEnum.CONST)
-                {
-                    typedefPointee.WriteBOOLScalar2DDK("Const", true);
-                }
+            DDObject constraintsObject = destObj.GetConstraints(ref ddapierror);
+            // A nonzero error or a null result both count as no Constraints object.
+            if (ddapierror != 0 || constraintsObject == null)
+            {
+                destObj.CreateConstraints();
             }
         }
     }
